Extras → Eigener Lastfall asks for twenty load factors and a checkbox every time it opens. Once a custom load case has been accepted, reopening the dialog does not show the factors in effect. To change one factor, the user must retype all twenty and hope to match the values already in use.

The dialog should open with the last accepted factors and checkbox state filled in, so a single value can be corrected. Until a custom load case has been accepted, the dialog keeps its own defaults. Input that failed to parse is not carried over.

The handler `eigenerLastfallToolStripMenuItem_Click` creates a fresh `Lastfall` form and shows it modally. On OK it builds an array of the dialog's twenty text boxes and converts each with `Convert.ToDouble` into `f`. Only then does it copy the values into `phiwa` through `phixsi` and set `flastcheck` from `checkBox1`. The doc comment stresses that last step: nothing is taken over until every factor has been read. Afterwards the form is disposed.

That "all or nothing" rule is sound, but it makes the dialog one-way. Each call creates a new `Lastfall`, so the text boxes show whatever that form's designer gives them, probably its default factors. This handler never writes anything into those boxes. The accepted factors survive only as twenty separate `phi…` fields, and the form has no record that they came from a custom load case. So if a user enters 1,35 for the first field and 1,5 for the second, accepts, and later reopens the dialog to change only the fourth factor, the two boxes show the dialog's own text again. Confirming without retyping everything quietly replaces the earlier custom factors with the defaults. For a structural check with twenty coupled factors, that is a real chance of error.

I want the dialog prefilled with the last accepted set. The first question is where that set lives. I could rebuild the texts from `phiwa`, `phiha` and the other fields. But those fields probably also hold the built-in combinations when no custom case is active, and they may be reset elsewhere. Prefilling from them would show standard factors as if they were the user's own. Instead I keep a separate copy, a `double[]` in the text-box order plus the checkbox state. It stays null until a custom load case has been accepted. A null copy means "do not touch the dialog", so the first opening behaves exactly as today.

The copy is stored only at the end of the successful path, right after `flastcheck` is set. The `f` array is complete at that point because the loop has converted every box, so I can keep `f` itself without cloning. It is not used again after the method returns. If `Convert.ToDouble` throws, the catch shows the existing message and the copy keeps the previous good values. The next opening then shows the last factors that are actually in effect, not the rejected input. That matches the doc comment's promise and is what I state in the task.

The handler needs the text-box array before `ShowDialog`, both to prefill and to read. The array literal currently sits inside the `try`. I move it into a small method that returns the twenty boxes in the order the handler maps them to the factors. The handler then builds `felder` once, before the dialog opens, and reuses it for prefilling and for parsing. This also gives the mapping a single home. A second copy of the twenty-entry literal in a prefill routine could drift out of order, and a swapped pair would silently exchange two factors.

Building the array outside the `try` is safe. It only reads public fields of a freshly constructed form and cannot throw a conversion error. The `try` still wraps `loescheText()`, the parsing and the assignments, in the same order. The error message text is unchanged.

The prefill goes in its own method. It returns at once when no copy exists. Otherwise it writes each stored value into its box and sets `checkBox1.Checked`. That method runs before `ShowDialog`, so the user sees the values when the dialog appears.

The number format matters because the values go back through `Convert.ToDouble`, which uses the current culture. I write them with `ToString("R")`, which also uses the current culture's decimal separator and guarantees the string parses back to the same double. Under a German culture 1.35 appears as "1,35" and reads back as 1.35. Plain `ToString()` could shorten some doubles to fifteen significant digits on older runtimes, so a factor reopened and confirmed unchanged could shift by an ulp. "R" avoids that.

Two examples show the difference. First, the user accepts 1,35, 1,5, 0,9 … and ticks the checkbox, then reopens the dialog. Today the boxes show the dialog's defaults, and the checkbox shows whatever the designer sets. With the change, the boxes show "1,35", "1,5", "0,9" … and the checkbox is ticked. Pressing OK unchanged reproduces the same `phi…` values and `flastcheck` = 1. Second, the user then types "1,3x" into one box and confirms. The catch shows the message. Both today and after the change, the `phi…` fields keep their old values. On the next opening the new code shows the earlier accepted factors again, without the "1,3x".

There are a few edge cases. If the user cancels the dialog, nothing is stored or applied, exactly as now, and the prefilled values are simply discarded with the form. Prefilling runs on every opening, so a user who wants the defaults back has to type them. I accept that for now; a reset would need a new menu entry, and I am not adding one here. The stored array always has as many entries as the box array, because both come from the same method, so no length check is needed.

Callers are not affected. The handler's signature, the factor fields and `flastcheck` keep their meaning, and `rdberech`, `fpruef`, `szrpruef` and the printing code are untouched. The tests that drive the form through a helper still construct `StatIsoNeig` the same way. The new state starts out null, so a fresh window behaves as before.

I also need to update the doc comment on the handler, which currently describes only the reading side, so it mentions the prefilling. I put a comment on the new fields that states their order and that null means no custom case has been accepted yet.

A test should check that a new `Lastfall` is left untouched while no custom case exists. It should also check that after a set of factors is stored, prefilling a new `Lastfall` puts texts into the twenty boxes that `Convert.ToDouble` turns back into exactly the stored values, and sets the checkbox to match. A third case should confirm that a failed parse leaves the stored copy unchanged. Because the dialog is modal, these tests work best by calling the two helper methods directly.

@@ -5,6 +5,14 @@
 {
 	public partial class StatIsoNeig : Form
 	{
+		/// <summary>
+		/// Zuletzt übernommene Faktoren des eigenen Lastfalls, in der Reihenfolge der
+		/// Faktorfelder des Dialogs Lastfall, und der Zustand von dessen checkBox1.
+		/// null, solange noch kein eigener Lastfall übernommen wurde.
+		/// </summary>
+		private double[] letzteLastfaktoren;
+		private bool letzteFlastWahl;
+
 		/// <summary>
 		/// Bemessungswerte des Tragwiderstands R_d nach DIN 18008-1: k_mod 0,25 / 0,4 / 0,7
 		/// (ständig / mittel / kurz), k_c = 1,8, gamma_M 1,8 (Floatglas) und 1,5 (vorgespannt),
@@ -91,21 +99,20 @@
 
 		/// <summary>
 		/// Extras → Eigener Lastfall: Lastfaktoren der eigenen Kombinationen. Erst wenn alle
-		/// Faktoren gelesen sind, werden sie übernommen.
+		/// Faktoren gelesen sind, werden sie übernommen. Wurde schon ein eigener Lastfall
+		/// übernommen, zeigt der Dialog beim nächsten Öffnen dessen Faktoren wieder an;
+		/// eine fehlerhafte Eingabe wird nicht gemerkt.
 		/// </summary>
 		private void eigenerLastfallToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Lastfall lastfallform = new Lastfall();
+			TextBox[] felder = lastfallFelder(lastfallform);
+			lastfallVorbelegen(lastfallform, felder);
 			if (lastfallform.ShowDialog() == DialogResult.OK)
 			{
 				try
 				{
 					loescheText();
-					TextBox[] felder = { lastfallform.textBox1, lastfallform.textBox2, lastfallform.textBox3, lastfallform.textBox4,
-						lastfallform.textBox5, lastfallform.textBox6, lastfallform.textBox7, lastfallform.textBox8,
-						lastfallform.textBox9, lastfallform.textBox10, lastfallform.textBox11, lastfallform.textBox12,
-						lastfallform.textBox13, lastfallform.textBox14, lastfallform.textBox15, lastfallform.textBox16, lastfallform.textBox17,
-						lastfallform.textBox18, lastfallform.textBox19, lastfallform.textBox20 };
 					double[] f = new double[felder.Length];
 					for (int i = 0; i < felder.Length; i++)
 						f[i] = Convert.ToDouble(felder[i].Text);
@@ -116,6 +123,8 @@
 					phifwi = f[12]; phifhi = f[13]; phifki = f[14]; phifsi = f[15]; phifqi = f[16];
 					phixwi = f[17]; phixhi = f[18]; phixsi = f[19];
 					flastcheck = lastfallform.checkBox1.Checked ? 1 : 0;
+					letzteLastfaktoren = f;
+					letzteFlastWahl = lastfallform.checkBox1.Checked;
 				}
 				catch (Exception)
 				{
@@ -124,5 +133,34 @@
 			}
 			lastfallform.Dispose();
 		}
+
+		/// <summary>
+		/// Die zwanzig Faktorfelder des Dialogs Lastfall in der Reihenfolge, in der
+		/// eigenerLastfallToolStripMenuItem_Click sie den Lastfaktoren zuordnet.
+		/// </summary>
+		private TextBox[] lastfallFelder(Lastfall lastfallform)
+		{
+			TextBox[] felder = { lastfallform.textBox1, lastfallform.textBox2, lastfallform.textBox3, lastfallform.textBox4,
+				lastfallform.textBox5, lastfallform.textBox6, lastfallform.textBox7, lastfallform.textBox8,
+				lastfallform.textBox9, lastfallform.textBox10, lastfallform.textBox11, lastfallform.textBox12,
+				lastfallform.textBox13, lastfallform.textBox14, lastfallform.textBox15, lastfallform.textBox16, lastfallform.textBox17,
+				lastfallform.textBox18, lastfallform.textBox19, lastfallform.textBox20 };
+			return felder;
+		}
+
+		/// <summary>
+		/// Belegt den Dialog Lastfall mit den zuletzt übernommenen Faktoren vor. Solange noch
+		/// kein eigener Lastfall übernommen wurde, bleiben die Vorgaben des Dialogs stehen.
+		/// Format "R", damit Convert.ToDouble beim Übernehmen wieder genau denselben Wert liest.
+		/// </summary>
+		private void lastfallVorbelegen(Lastfall lastfallform, TextBox[] felder)
+		{
+			if (letzteLastfaktoren == null)
+				return;
+
+			for (int i = 0; i < felder.Length; i++)
+				felder[i].Text = letzteLastfaktoren[i].ToString("R");
+			lastfallform.checkBox1.Checked = letzteFlastWahl;
+		}
 	}
 }
